The only way to learn the server URL of another environment is to switch the whole app's staging mode and read SynapseServerUrl. Callers should be able to ask for the staging, dev or live URL directly, leaving the current mode untouched. SynapseServerUrl itself must keep its present results.

SynapseServerUrl picks its answer from global state: it returns StagingUrl when StagingMode is on, then DevUrl when DevMode is on, and otherwise the live URL. DevUrl and StagingUrl are private, and so is LiveUrl, so a caller that wants the address of an environment other than the active one has to change the mode first. That is a poor trade, because SynapseServerUrl is read when the game service is created and again on the connection-lost screen. A temporary flip of the mode could therefore send one of those to the wrong server.

I want a static lookup that takes the environment as two flags, isdev and isstaging, and have the property pass DevMode and StagingMode to it. That keeps the precedence in one place. Making the three private URL properties public would also expose the values, but each caller would then repeat the staging, dev, live order by hand. An enum would rule out contradictory flags, yet the property already works from two booleans, so two booleans map onto it without any conversion. LiveUrl is the odd one out, being an instance property while its neighbours are static. I make it static and read liveUrl through instance, so the lookup can treat all three alike.

Suppose the asset holds "S", "D" and "L" for staging, dev and live. With both modes off, SynapseServerUrl gives "L" today, and the only route to "S" is to turn staging on. Afterwards the property still gives "L", while the lookup gives "S" for isdev false and isstaging true, with StagingMode still off. With both flags true it gives "S", matching the order the property documents.

The lookup still needs an enabled AppInfo, as the property does now, and I add no fallback. A test should cover all four flag combinations, check that StagingMode is unchanged after a call, and confirm that SynapseServerUrl still moves from "L" to "S" when staging is enabled. No serialized field changes, so existing assets need no attention.

@@ -108,7 +108,7 @@
 	public static string AssetUrl { get { return instance.assetUrl; } }
 	public static string ImageUrl { get { return "https://assets.example/images/"; } }
 	private static string DevUrl { get { return instance.devUrl; } }
-	private string LiveUrl { get { return liveUrl; } }
+	private static string LiveUrl { get { return instance.liveUrl; } }
 	private static string StagingUrl { get { return instance.stagingUrl; } }
 
 	public static string IAPAndroidPublicKey { get { return DevMode ? instance.iapAndroidPublicKeyDev : instance.iapAndroidPublicKey; } }
@@ -174,14 +174,23 @@
     {
         get
         {
-			if (StagingMode)
-            	return StagingUrl;
-			if (DevMode)
-            	return DevUrl;
-			
-			return instance.LiveUrl;
+			return GetSynapseServerUrl(DevMode, StagingMode);
         }
     }
+
+	/// <summary>
+	/// Makes the same choice with explicit flags and leaves the current mode alone: (true, true)
+	/// gives the staging URL because isstaging wins, and (true, false) gives the dev URL.
+	/// </summary>
+	public static string GetSynapseServerUrl (bool isdev, bool isstaging)
+	{
+		if (isstaging)
+			return StagingUrl;
+		if (isdev)
+			return DevUrl;
+
+		return LiveUrl;
+	}
 	
 	private static Hashtable UCBmanifest 
 	{
